Four of the building-improvement reward labels, SpeedOfCaravans, NumberOfSoldiersInAssault, SpeedOfRecovery and CapacityOfLazaret, use ids well outside the contiguous id990 to id1017 block that supplies the others. If the loaded language table has that block but lacks one of these four ids, reading the label fails outright, and whatever is listing the rewards fails with it. Each of the four should give a short readable English label when its id is absent. Text that is present in the table must come through exactly as it does today, and the labels from the main block should keep their current behaviour.

Each getter in this class is a bare index into Language.listId with a fixed key. The comment in the last getter says so directly: all 32 follow the same one-line lookup with no fallback text. That works as long as every key exists in whichever language table is loaded. When a key does not exist, the getter has no answer of its own and simply lets the lookup's failure out.

The class summary shows why this matters more for some labels than for others. Twenty-eight keys form the unbroken run id990 to id1017, and the remaining four are id2259, id2260, id3295 and id6313. A run like that was probably written as one block, so a table that has one of its entries very likely has them all. The four outliers have much higher numbers, were probably introduced separately, and are the ones a partly translated table is most likely to lack.

The cost of a miss is out of proportion to its cause. These are captions for rewards, so one absent translation should at worst produce a caption in the wrong language. As things stand, reading SpeedOfCaravans against a table without id3295 raises an exception in the getter, and the caller probably loses the rest of the reward list along with that one caption. I am inferring the caller's side, but the getter's side follows from its single return statement.

I want the four outlying getters to go through one small private helper that takes the key and an English text. It performs the same Language.listId lookup, returns what it finds, and returns the English text only when the table reports the key as missing. The property names, types and keys all stay put, so code that reads these properties compiles and behaves as before whenever the entry exists.

The obvious alternative is to ask the table first whether it contains the key. That would avoid using an exception for an expected condition, but it relies on a member of listId that this class does not use today, whereas the string indexer is already used in every getter. Catching KeyNotFoundException around that same indexer is the narrower dependency. The price is an exception on each read of a missing label, which is acceptable for a caption but would be worth revisiting if something reads these properties every frame.

That choice rests on one assumption I should confirm: that listId behaves like a standard generic dictionary and throws KeyNotFoundException for an unknown key. The string-keyed indexer returning a string makes this probable. If it turned out to return null instead, the helper would pass the null through just as the getters do now, so nothing would get worse, but the fallback would not take effect and the condition would need adjusting.

Another option is to borrow a neighbouring label from the main run, so that the player at least sees a caption in their own language. I reject that because it would be wrong rather than merely untranslated: a speed or capacity value would carry the name of a different reward. Returning the raw id is safe but tells a player nothing. Short English texts, "Caravan speed", "Soldiers in an assault", "Recovery speed" and "Lazaret capacity", follow the property names closely and are plainly understandable.

I also considered giving all 32 labels a fallback and decided against it. If an entry from the contiguous run is missing, the table is most likely damaged or not loaded properly, and covering that with a screen of English captions would hide the real fault. Keeping the fallback to the four ids that lie elsewhere matches where a gap is plausible, and the comments can state that line clearly.

The catch has to stay narrow for the same reason. Only KeyNotFoundException leads to the English text. If Language.listId itself were null because no language had been loaded, the resulting NullReferenceException would still surface as it does today, since that is a start-up ordering mistake and not a missing translation.

Two example inputs make the difference concrete. Take a table that has the main run but no id3295: today SpeedOfCaravans throws, and afterwards it returns "Caravan speed". Take a table where id3295 maps to "Tempo": SpeedOfCaravans returns "Tempo" both before and after. An entry that exists but is an empty string also comes back empty in both cases; I leave that alone, because a blank entry is something the table does say, and the request is about ids that are absent.

Some comments become false with this behaviour and have to move with it. The class summary describes every getter as a plain read of one key, so it should say that the four outlying ones substitute English text. The remark in NumberOfUnitsInTrain claims that no getter has a fallback, which will hold only for the main run. The note on CapacityOfLazaret, which already pairs id2259 with id2260, is a natural place to mention that both are covered. Nothing is cached by the helper, so switching language still takes effect on the next read. The only new import is System.Collections.Generic, for the exception type.

A test should fill the table with the main run only and check that each of the four properties returns its own English text, which also catches two texts being swapped. It should then add the four ids with distinct values and check that those values come back unchanged, including an empty one. A last case should remove id1005 and confirm that NumberOfUnitsInTrain still throws, so that the boundary between the two groups is deliberate and stays that way.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Returns localized labels for the rewards a building improvement can give, such as production per
 /// hour, capacities and speed values, each as a getter that reads one fixed key from
 /// Language.listId on every access. Nothing is cached and the instance holds no state. Twenty-eight
 /// of the 32 keys form the unbroken run id990 to id1017; the remaining keys are id2259, id2260,
-/// id3295 and id6313.
+/// id3295 and id6313. A language table can have the whole run and still lack one of those four, so
+/// their getters return a short English text when the key is absent. The labels of the main run
+/// have no such fallback: a gap there means the table itself is broken.
 /// </summary>
 public class XRewardForBuildingsImprovement
 {
@@ -110,11 +114,15 @@
         }
     }
 
+    /// <summary>
+    /// Uses id3295, outside the main run; returns an English text when the language table lacks
+    /// that key.
+    /// </summary>
     public string SpeedOfCaravans
     {
         get
         {
-            return Language.listId["id3295"];
+            return LabelOrFallback("id3295", "Caravan speed");
         }
     }
 
@@ -150,19 +158,27 @@
         }
     }
 
+    /// <summary>
+    /// Uses id6313, the highest key of the class and outside the main run; returns an English text
+    /// when the language table lacks that key.
+    /// </summary>
     public string NumberOfSoldiersInAssault
     {
         get
         {
-            return Language.listId["id6313"];
-        }
-    }
-
+            return LabelOrFallback("id6313", "Soldiers in an assault");
+        }
+    }
+
+    /// <summary>
+    /// Uses id2260, outside the main run; returns an English text when the language table lacks
+    /// that key.
+    /// </summary>
     public string SpeedOfRecovery
     {
         get
         {
-            return Language.listId["id2260"];
+            return LabelOrFallback("id2260", "Recovery speed");
         }
     }
 
@@ -252,13 +268,14 @@
 
     /// <summary>
     /// CapacityOfLazaret and SpeedOfRecovery use the adjacent keys id2259 and id2260, outside the
-    /// main run.
+    /// main run. Each key is looked up on its own, so one of them can fall back to its English text
+    /// while the other is still localized.
     /// </summary>
     public string CapacityOfLazaret
     {
         get
         {
-            return Language.listId["id2259"];
+            return LabelOrFallback("id2259", "Lazaret capacity");
         }
     }
 
@@ -282,9 +299,28 @@
     {
         get
         {
-            // This is the last of the 32 getters, and all of them follow the same one-line lookup
-            // with no fallback text.
+            // This is the last of the 32 getters. Like every label of the main run it is a plain
+            // one-line lookup with no fallback text.
             return Language.listId["id1005"];
         }
     }
+
+    /// <summary>
+    /// Reads a label whose key lies outside the main run and returns the given English text when
+    /// the language table has no entry for that key. An entry that exists is returned unchanged,
+    /// even when it is empty.
+    /// </summary>
+    private static string LabelOrFallback(string key, string fallback)
+    {
+        try
+        {
+            return Language.listId[key];
+        }
+        catch (KeyNotFoundException)
+        {
+            // Only a missing key is covered here. Any other failure, such as a table that was never
+            // loaded, still reaches the caller.
+            return fallback;
+        }
+    }
 }
